The dialog that asks for confirmation before compounding a timed item gives the remaining time in a single unit. An item with one day and twenty-three hours left reads the same as one with barely a day left. Players should get a closer figure that also includes the next smaller unit when there is some of it, so they can judge the time left before confirming.

ShowConfirmPanel turns the remaining time into a TimeSpan, ts4, and then walks an if/else chain from days down. The first unit above zero wins, timeSpace receives that number with its label, and everything smaller is dropped. The loss is largest at the top of the chain: with Days at 1, the text is the same whether Hours is 0 or 23. The player is deciding whether to go ahead on the strength of that figure, so being almost a full day out is a real weakness and not just a matter of taste.

I keep the chain and let each of its first three branches add the unit directly below it when that unit is above zero. Days gain hours, hours gain minutes, minutes gain seconds. TimeSpan already exposes these as separate components, so no extra arithmetic is needed, and the labels Utils.Hour2, Utils.Minute2 and Utils.Second are the ones this panel already uses. Spelling out all four units would be more exact, but it makes a long line full of detail nobody needs when days remain. Rounding to the nearest unit would be shorter, but it could promise more time than the item has, whereas truncating never does.

Take 1 day, 23 hours and 50 minutes. The present chain gives 1 followed by Utils.Day and stops; the new one gives that plus 23 followed by Utils.Hour2. For 3 hours and 10 minutes, the present text is 3 with Utils.Hour2, and the new text adds 10 with Utils.Minute2. The text can now be short by less than an hour when days are shown, and by less than a minute when hours are shown.

The zero case needs care. For 2 days, 0 hours and 40 minutes I still show only the days: a zero hours part is noise, and jumping from days straight to minutes would read oddly. That is why the second part depends only on the adjacent unit. Below one minute there is no smaller unit to add, so 45 seconds keeps its present single-unit text. The pieces are joined without a separator, in line with how each number already sits directly against its label. The composed string probably goes into a localised sentence, so it is worth checking that the longer value reads well there in every language.

Two comments describe the single-unit rule, the summary above ShowConfirmPanel and the one above the chain, and both become false, so they change with the behaviour. A test should pin one duration for each branch with a nonzero smaller unit, the 2 days and 40 minutes case where the hours are zero, an exact hour that must stay a single unit, and a value under a minute.

@@ -1205,8 +1205,9 @@
 
     /// <summary>
     /// Picks the same backpack copy of the first material as SetRightInfo does for Component 10
-    /// items. It then shows how long until its ActiveTime in the largest nonzero unit. If no copy
-    /// qualifies, no dialog is shown and nothing is sent.
+    /// items. It then shows how long until its ActiveTime in the largest nonzero unit, followed by
+    /// the next smaller unit when that is nonzero too. If no copy qualifies, no dialog is shown and
+    /// nothing is sent.
     /// </summary>
     private void ShowConfirmPanel()
     {
@@ -1248,19 +1249,32 @@
             TimeSpan ts1 = new TimeSpan(dt3.Ticks);
             TimeSpan ts2 = new TimeSpan(dt4.Ticks);
             TimeSpan ts4 = ts1.Subtract(ts2).Duration();
-            // Only one unit is shown. For example, 2 days 5 hours shows the days, 0 days 3 hours
-            // 10 minutes shows the hours, and 45 seconds shows the seconds.
+            // At most two adjacent units are shown. For example, 2 days 5 hours shows both, 3 hours
+            // 10 minutes shows both, and 45 seconds shows the seconds. A zero second unit is left
+            // out and not replaced by a smaller one, so 2 days 0 hours 40 minutes shows the days.
             if (ts4.Days > 0)
             {
                 timeSpace = ts4.Days + Utils.Day;
+                if (ts4.Hours > 0)
+                {
+                    timeSpace += ts4.Hours + Utils.Hour2;
+                }
             }
             else if (ts4.Hours > 0)
             {
                 timeSpace = ts4.Hours + Utils.Hour2;
+                if (ts4.Minutes > 0)
+                {
+                    timeSpace += ts4.Minutes + Utils.Minute2;
+                }
             }
             else if (ts4.Minutes > 0)
             {
                 timeSpace = ts4.Minutes + Utils.Minute2;
+                if (ts4.Seconds > 0)
+                {
+                    timeSpace += ts4.Seconds + Utils.Second;
+                }
             }
             else
             {
